A client that pages through markers with startAt and maxResults gets back only the array, so it cannot tell how many markers match in total. To show a page position or a scroll range, it has to send a second request to _count and repeat every filter exactly.

Let the marker search accept an optional withCount query parameter. When it is true, the response should be an object holding the page under markers and, under count, the same result _count gives for those filters. Without it, or with false, the response must stay the plain array.

FindMarkers takes six filters plus startAt and maxResults, hands them to QueryMarkers, and returns whatever comes back as the body. Nothing in that body says how many markers match beyond the requested window. CountMarkers holds the missing answer, but on a separate route, and its parameters are the same six filters without the paging pair. The service can already do both halves of the job; what is missing is a way to ask for both at once.

The cost falls on the client. It has to build the filter query string twice and keep both copies in step, and a slip in one of them gives a total that belongs to a different search. That is easy to miss, because both responses look perfectly valid. One request that carries one set of filters removes that class of mistake and saves a round trip.

I make this opt-in through a nullable withCount, in the same style as mergeWithParent. Only an explicit true changes anything; null and false both return the array as today. Always sending an object would be tidier to document, but it would break every client that reads the top-level JSON as an array. The extra service call should also be paid for only by those who want it, since counting may well cost about as much as the search itself.

I consider putting the total in a response header, which would leave the body an array in every case. That means pulling a bare number out of the count result and inventing a header name, and browser clients on another origin would also need that header exposed to them. Putting the count result in the body as it stands is simpler: a client that already parses the _count response can parse the nested value with the same code. The price is a body whose shape depends on a parameter, so the Swagger response text, the operation description and the parameter's own text all have to say so. The declared response type remains the marker array, which is the default shape.

The promise that the nested count equals what _count gives depends on both actions translating their filters identically. Today that translation is written out twice, and a comment in CountMarkers asks maintainers to change both copies together. That was tolerable while the two routes were merely related, but now one response is described in terms of the other. I move the mapping into one private static method that both actions call, with the same five conversions and the same untouched mergeWithParent. The reminder comment then has nothing left to warn about and goes away.

Within FindMarkers, the page and the count use the same expression set instance. Paging stays outside it, so the count covers everything the filters match, not just the current page. Take assetId=a1, startAt=0, maxResults=50, and suppose 120 markers match and the service honours the window. Under the present code the client receives an array of 50 and no hint of the other 70. With withCount=true it receives an object whose markers is that same array and whose count is the result describing 120. Without withCount, the same request still gives the bare array.

A second case is a filter that matches nothing, say clipId=c9 with withCount=true. Assuming the service returns an empty sequence there, markers is empty and count describes zero, still wrapped in the object. The shape therefore follows the parameter alone and never the data, which keeps client parsing predictable.

The two calls run one after the other, page first, then count. I do not start them together, because whether the service tolerates overlapping calls in one request would have to be checked first, and the gain is modest. It does mean the pair is not a snapshot: a marker created between the calls can appear in the count and not in the page. The same gap exists today between two separate requests, only wider, so I note it in a comment and do not try to solve it. If the count call throws, the whole request fails, which is better than returning an object with a missing total.

For compatibility, withCount goes last in the signature and defaults to null, so any code or test that calls the action directly with eight arguments still compiles. The header comment says each action makes one service call, which stops being true for this action, so it needs the exception spelled out.

Tests should pin down that an absent withCount and withCount=false both return the query result itself and never call CountMarkers on the service. With true, the body should have markers and count, the service should see startAt and maxResults only on the query, and both calls should receive the same filters. One more test on the _count route should confirm that its filters still reach the service as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes the marker REST API under edius-hub/asset/v1/markers, accepting and returning JSON and
  * requiring Bearer authentication. Each action turns route, query and body values into one call on
- * the injected IMarkerService and wraps the result in an HTTP result: 201 Created for new markers
- * and attachments, 204 for deletes, and 200 or 404 for the rest. The controller keeps no
+ * the injected IMarkerService, except that FindMarkers adds a count call on request, and wraps the
+ * result in an HTTP result: 201 Created for new markers and attachments, 204 for deletes, and 200
+ * or 404 for the rest. The controller keeps no
  * per-request state. Its own logic is choosing which service method to call from which query
  * parameters are non-empty, and rejecting invalid combinations by throwing EHubException with
  * EHubError.InvalidArg.
@@ -36,172 +37,17 @@
             this.markerSvc = markerSvc;
         }
 
-        [Route("")]
-        [HttpPost]
-        [SwaggerResponse(StatusCodes.Status201Created, "Returns the newly created marker", typeof(Marker))]
-        [ProducesResponseType(StatusCodes.Status400BadRequest)]
-        [SwaggerResponse(StatusCodes.Status401Unauthorized)]
-        [SwaggerOperation(OperationId = "CreateMarker", Summary = "Create a new marker", Description = "Either assetId, associationId, or clipId have to be passed for indicating where to create marker."), SwaggerOperationFilter(typeof(CreateMarkerOperationFilter))]
-        public async Task<IActionResult> CreateMarker([FromQuery] string assetId, [FromQuery] string associationId, [FromQuery] string clipId, [FromBody] Marker marker)
-        {
-            Marker created;
-            // The first non-empty id wins, in the order assetId, associationId, clipId. For
-            // example, assetId=a1 with clipId=c1 creates the marker in asset a1 and ignores
-            // clipId.
-            if (!string.IsNullOrEmpty(assetId))
-            {
-                created = await markerSvc.CreateMarkerInAsset(assetId, marker).ConfigureAwait(false);
-            }
-            else if (!string.IsNullOrEmpty(associationId))
-            {
-                created = await markerSvc.CreateMarkerInAssociation(associationId, marker).ConfigureAwait(false);
-            }
-            else if (!string.IsNullOrEmpty(clipId))
-            {
-                created = await markerSvc.CreateMarkerInClip(clipId, marker).ConfigureAwait(false);
-            }
-            else
-            {
-                // Reached only when all three ids are null or empty.
-                throw new EHubException(EHubError.InvalidArg, "Either assetId, associationId, or clipId is need to be specified.");
-            }
-            // created.id is asserted non-null with ! because the Created location is built from it
-            // alone, and the created marker is returned as the body.
-            return Created(this.GetCreatedUrl(created.id!), created);
-        }
-
-        [Route("{markerId}")]
-        [HttpHead]
-        [SwaggerResponse(StatusCodes.Status200OK)]
-        [ProducesResponseType(StatusCodes.Status404NotFound)]
-        [SwaggerResponse(StatusCodes.Status401Unauthorized)]
-        [SwaggerOperation(OperationId = "ExistMarker", Summary = "Check existence of a marker")]
-        public async Task<IActionResult> ExistMarker([FromRoute] string markerId)
-        {
-            // A HEAD request carries no body, so the answer is only the status: 404 when the
-            // service reports the marker absent, otherwise 200.
-            bool exists = await markerSvc.ExistMarker(markerId).ConfigureAwait(false);
-            if (!exists)
-            {
-                return NotFound();
-            }
-            return Ok();
-        }
-
-        [Route("{markerId}")]
-        [HttpGet]
-        [ProducesResponseType(StatusCodes.Status404NotFound)]
-        [SwaggerResponse(StatusCodes.Status200OK, Type = typeof(Marker))]
-        [SwaggerResponse(StatusCodes.Status401Unauthorized)]
-        [SwaggerOperation(OperationId = "GetMarker", Summary = "Find a marker by ID")]
-        public async Task<IActionResult> GetMarker([FromRoute] string markerId)
-        {
-            // This action has no not-found branch of its own; it returns whatever GetMarker
-            // yields.
-            Marker retObj = await markerSvc.GetMarker(markerId).ConfigureAwait(false);
-            return Ok(retObj);
-        }
-
-        [Route("{markerId}")]
-        [HttpPut]
-        [ProducesResponseType(StatusCodes.Status400BadRequest)]
-        [SwaggerResponse(StatusCodes.Status200OK, Type = typeof(Marker))]
-        [SwaggerResponse(StatusCodes.Status401Unauthorized)]
-        [ProducesResponseType(StatusCodes.Status404NotFound)]
-        [ProducesResponseType(StatusCodes.Status409Conflict)]
-        [SwaggerOperation(OperationId = "UpdateMarker", Summary = "Update an existing marker")]
-        public async Task<IActionResult> UpdateMarker([FromRoute] string markerId, [FromBody] Marker marker)
-        {
-            // The route id is authoritative: a body without an id adopts it, and a body whose id
-            // differs is rejected. For example, PUT .../markers/m1 with body id m2 throws
-            // InvalidArg, while an empty body id becomes m1.
-            if (string.IsNullOrEmpty(marker.id))
-            {
-                marker.id = markerId;
-            }
-            else if (markerId != marker.id)
-            {
-                throw new EHubException(EHubError.InvalidArg, "Marker id '" + marker.id + "' is not matched.");
-            }
-            // At this point marker.id always equals markerId, so the service receives a single
-            // consistent identifier.
-            Marker retObj = await markerSvc.UpdateMarker(marker).ConfigureAwait(false);
-            return Ok(retObj);
-        }
-
-        [Route("{markerId}")]
-        [HttpPatch]
-        [ProducesResponseType(StatusCodes.Status400BadRequest)]
-        [SwaggerResponse(StatusCodes.Status200OK, Type = typeof(Marker))]
-        [SwaggerResponse(StatusCodes.Status401Unauthorized)]
-        [ProducesResponseType(StatusCodes.Status404NotFound)]
-        [ProducesResponseType(StatusCodes.Status409Conflict)]
-        [Consumes("application/json-patch+json")]
-        [SwaggerOperation(OperationId = "PatchMarker", Summary = "Patch an existing marker"), SwaggerOperationFilter(typeof(PatchMarkerOperationFilter))]
-        public async Task<IActionResult> PatchMarker([FromRoute] string markerId, [FromQuery] string? rev, [FromBody] JsonElement patch)
-        {
-            // The JSON Patch body is passed unparsed as a JsonElement, and rev goes along
-            // unchanged even when it is null.
-            Marker retObj = await markerSvc.PatchMarker(markerId, rev, patch).ConfigureAwait(false);
-            return Ok(retObj);
-        }
-
-        [Route("{markerId}")]
-        [HttpDelete]
-        [ProducesResponseType(StatusCodes.Status400BadRequest)]
-        [SwaggerResponse(StatusCodes.Status204NoContent)]
-        [SwaggerResponse(StatusCodes.Status401Unauthorized)]
-        [ProducesResponseType(StatusCodes.Status404NotFound)]
-        [ProducesResponseType(StatusCodes.Status409Conflict)]
-        [SwaggerOperation(OperationId = "DeleteMarker", Summary = "Delete a marker")]
-        public async Task<IActionResult> DeleteMarker([FromRoute] string markerId, [FromQuery, SwaggerParameter("If true, either assetId or clipId have to be passed. (default: false)")] bool? mergeWithParent, [FromQuery, SwaggerParameter("If assetId is passed, a marker which has 'deleted' flag will be added in `Asset.metadata.markers` of specified asset.")] string? assetId, [FromQuery, SwaggerParameter("If clipId is passed, a marker which has 'deleted' flag will be added in `Clip.metadata.markers` of specified clip.")] string? clipId)
-        {
-            // Only an explicit true selects the parent-merge path; null and false both fall
-            // through to the plain delete.
-            if (mergeWithParent == true)
-            {
-                // If both ids are given, assetId takes precedence and clipId is ignored.
-                if (!string.IsNullOrEmpty(assetId))
-                {
-                    await markerSvc.DeleteMarkerInAsset(assetId, markerId).ConfigureAwait(false);
-                }
-                else if (!string.IsNullOrEmpty(clipId))
-                {
-                    await markerSvc.DeleteMarkerInClip(clipId, markerId).ConfigureAwait(false);
-                }
-                else
-                {
-                    throw new EHubException(EHubError.InvalidArg, "Either assetId or clipId is need to be specified when mergeWithParent is true.");
-                }
-            }
-            else
-            {
-                // A plain delete must not name a parent. Supplying assetId or clipId without
-                // mergeWithParent=true is rejected rather than silently ignored.
-                if (string.IsNullOrEmpty(assetId) && string.IsNullOrEmpty(clipId))
-                {
-                    await markerSvc.DeleteMarker(markerId).ConfigureAwait(false);
-                }
-                else
-                {
-                    throw new EHubException(EHubError.InvalidArg, "assetId or clipId is not allowed to be specified when mergeWithParent is false.");
-                }
-            }
-            return NoContent();
-        }
-
-        [Route("")]
-        [HttpGet]
-        [ProducesResponseType(StatusCodes.Status400BadRequest)]
-        [SwaggerResponse(StatusCodes.Status200OK, "Returns array of markers", typeof(IEnumerable<Marker>))]
-        [SwaggerResponse(StatusCodes.Status401Unauthorized)]
-        [SwaggerOperation(OperationId = "GetMarkers", Summary = "Find markers", Description = "Either assetId, associationId, or clipId have to be passed for indicating where to search marker.")]
-        public async Task<IActionResult> FindMarkers([FromQuery] string? assetId, [FromQuery] string? associationId, [FromQuery] string? clipId, [FromQuery] string? assetType, [FromQuery] string? markerType, [FromQuery, SwaggerParameter("Whether to merge with parent markers. (default: false)")] bool? mergeWithParent, [FromQuery] int? startAt, [FromQuery] int? maxResults)
+        /// <summary>
+        /// Maps the marker filters of the query string to an expression set. FindMarkers and
+        /// CountMarkers both use it, so a count always corresponds to the search with the same
+        /// filters.
+        /// </summary>
+        private static QueryMarkersExpressionSet BuildMarkersQuery(string? assetId, string? associationId, string? clipId, string? assetType, string? markerType, bool? mergeWithParent)
         {
             // Each string filter goes through ToQueryOpeValue, with the typed overloads using
             // AssetType and MarkerType. mergeWithParent is copied as a nullable bool without
             // conversion.
-            var queryParams = new QueryMarkersExpressionSet()
+            return new QueryMarkersExpressionSet()
             {
                 AssetId = assetId.ToQueryOpeValue(),
                 AssociationId = associationId.ToQueryOpeValue(),
@@ -210,10 +56,184 @@
                 MarkerType = markerType.ToQueryOpeValue<MarkerType>(),
                 MergeWithParent = mergeWithParent,
             };
+        }
+
+        [Route("")]
+        [HttpPost]
+        [SwaggerResponse(StatusCodes.Status201Created, "Returns the newly created marker", typeof(Marker))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [SwaggerResponse(StatusCodes.Status401Unauthorized)]
+        [SwaggerOperation(OperationId = "CreateMarker", Summary = "Create a new marker", Description = "Either assetId, associationId, or clipId have to be passed for indicating where to create marker."), SwaggerOperationFilter(typeof(CreateMarkerOperationFilter))]
+        public async Task<IActionResult> CreateMarker([FromQuery] string assetId, [FromQuery] string associationId, [FromQuery] string clipId, [FromBody] Marker marker)
+        {
+            Marker created;
+            // The first non-empty id wins, in the order assetId, associationId, clipId. For
+            // example, assetId=a1 with clipId=c1 creates the marker in asset a1 and ignores
+            // clipId.
+            if (!string.IsNullOrEmpty(assetId))
+            {
+                created = await markerSvc.CreateMarkerInAsset(assetId, marker).ConfigureAwait(false);
+            }
+            else if (!string.IsNullOrEmpty(associationId))
+            {
+                created = await markerSvc.CreateMarkerInAssociation(associationId, marker).ConfigureAwait(false);
+            }
+            else if (!string.IsNullOrEmpty(clipId))
+            {
+                created = await markerSvc.CreateMarkerInClip(clipId, marker).ConfigureAwait(false);
+            }
+            else
+            {
+                // Reached only when all three ids are null or empty.
+                throw new EHubException(EHubError.InvalidArg, "Either assetId, associationId, or clipId is need to be specified.");
+            }
+            // created.id is asserted non-null with ! because the Created location is built from it
+            // alone, and the created marker is returned as the body.
+            return Created(this.GetCreatedUrl(created.id!), created);
+        }
+
+        [Route("{markerId}")]
+        [HttpHead]
+        [SwaggerResponse(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [SwaggerResponse(StatusCodes.Status401Unauthorized)]
+        [SwaggerOperation(OperationId = "ExistMarker", Summary = "Check existence of a marker")]
+        public async Task<IActionResult> ExistMarker([FromRoute] string markerId)
+        {
+            // A HEAD request carries no body, so the answer is only the status: 404 when the
+            // service reports the marker absent, otherwise 200.
+            bool exists = await markerSvc.ExistMarker(markerId).ConfigureAwait(false);
+            if (!exists)
+            {
+                return NotFound();
+            }
+            return Ok();
+        }
+
+        [Route("{markerId}")]
+        [HttpGet]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [SwaggerResponse(StatusCodes.Status200OK, Type = typeof(Marker))]
+        [SwaggerResponse(StatusCodes.Status401Unauthorized)]
+        [SwaggerOperation(OperationId = "GetMarker", Summary = "Find a marker by ID")]
+        public async Task<IActionResult> GetMarker([FromRoute] string markerId)
+        {
+            // This action has no not-found branch of its own; it returns whatever GetMarker
+            // yields.
+            Marker retObj = await markerSvc.GetMarker(markerId).ConfigureAwait(false);
+            return Ok(retObj);
+        }
+
+        [Route("{markerId}")]
+        [HttpPut]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [SwaggerResponse(StatusCodes.Status200OK, Type = typeof(Marker))]
+        [SwaggerResponse(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status409Conflict)]
+        [SwaggerOperation(OperationId = "UpdateMarker", Summary = "Update an existing marker")]
+        public async Task<IActionResult> UpdateMarker([FromRoute] string markerId, [FromBody] Marker marker)
+        {
+            // The route id is authoritative: a body without an id adopts it, and a body whose id
+            // differs is rejected. For example, PUT .../markers/m1 with body id m2 throws
+            // InvalidArg, while an empty body id becomes m1.
+            if (string.IsNullOrEmpty(marker.id))
+            {
+                marker.id = markerId;
+            }
+            else if (markerId != marker.id)
+            {
+                throw new EHubException(EHubError.InvalidArg, "Marker id '" + marker.id + "' is not matched.");
+            }
+            // At this point marker.id always equals markerId, so the service receives a single
+            // consistent identifier.
+            Marker retObj = await markerSvc.UpdateMarker(marker).ConfigureAwait(false);
+            return Ok(retObj);
+        }
+
+        [Route("{markerId}")]
+        [HttpPatch]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [SwaggerResponse(StatusCodes.Status200OK, Type = typeof(Marker))]
+        [SwaggerResponse(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status409Conflict)]
+        [Consumes("application/json-patch+json")]
+        [SwaggerOperation(OperationId = "PatchMarker", Summary = "Patch an existing marker"), SwaggerOperationFilter(typeof(PatchMarkerOperationFilter))]
+        public async Task<IActionResult> PatchMarker([FromRoute] string markerId, [FromQuery] string? rev, [FromBody] JsonElement patch)
+        {
+            // The JSON Patch body is passed unparsed as a JsonElement, and rev goes along
+            // unchanged even when it is null.
+            Marker retObj = await markerSvc.PatchMarker(markerId, rev, patch).ConfigureAwait(false);
+            return Ok(retObj);
+        }
+
+        [Route("{markerId}")]
+        [HttpDelete]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [SwaggerResponse(StatusCodes.Status204NoContent)]
+        [SwaggerResponse(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status409Conflict)]
+        [SwaggerOperation(OperationId = "DeleteMarker", Summary = "Delete a marker")]
+        public async Task<IActionResult> DeleteMarker([FromRoute] string markerId, [FromQuery, SwaggerParameter("If true, either assetId or clipId have to be passed. (default: false)")] bool? mergeWithParent, [FromQuery, SwaggerParameter("If assetId is passed, a marker which has 'deleted' flag will be added in `Asset.metadata.markers` of specified asset.")] string? assetId, [FromQuery, SwaggerParameter("If clipId is passed, a marker which has 'deleted' flag will be added in `Clip.metadata.markers` of specified clip.")] string? clipId)
+        {
+            // Only an explicit true selects the parent-merge path; null and false both fall
+            // through to the plain delete.
+            if (mergeWithParent == true)
+            {
+                // If both ids are given, assetId takes precedence and clipId is ignored.
+                if (!string.IsNullOrEmpty(assetId))
+                {
+                    await markerSvc.DeleteMarkerInAsset(assetId, markerId).ConfigureAwait(false);
+                }
+                else if (!string.IsNullOrEmpty(clipId))
+                {
+                    await markerSvc.DeleteMarkerInClip(clipId, markerId).ConfigureAwait(false);
+                }
+                else
+                {
+                    throw new EHubException(EHubError.InvalidArg, "Either assetId or clipId is need to be specified when mergeWithParent is true.");
+                }
+            }
+            else
+            {
+                // A plain delete must not name a parent. Supplying assetId or clipId without
+                // mergeWithParent=true is rejected rather than silently ignored.
+                if (string.IsNullOrEmpty(assetId) && string.IsNullOrEmpty(clipId))
+                {
+                    await markerSvc.DeleteMarker(markerId).ConfigureAwait(false);
+                }
+                else
+                {
+                    throw new EHubException(EHubError.InvalidArg, "assetId or clipId is not allowed to be specified when mergeWithParent is false.");
+                }
+            }
+            return NoContent();
+        }
+
+        [Route("")]
+        [HttpGet]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [SwaggerResponse(StatusCodes.Status200OK, "Returns array of markers, or an object with 'markers' and 'count' if withCount is true", typeof(IEnumerable<Marker>))]
+        [SwaggerResponse(StatusCodes.Status401Unauthorized)]
+        [SwaggerOperation(OperationId = "GetMarkers", Summary = "Find markers", Description = "Either assetId, associationId, or clipId have to be passed for indicating where to search marker. If withCount is true, the array is returned as 'markers' of an object whose 'count' is the result of CountMarkers for the same filters.")]
+        public async Task<IActionResult> FindMarkers([FromQuery] string? assetId, [FromQuery] string? associationId, [FromQuery] string? clipId, [FromQuery] string? assetType, [FromQuery] string? markerType, [FromQuery, SwaggerParameter("Whether to merge with parent markers. (default: false)")] bool? mergeWithParent, [FromQuery] int? startAt, [FromQuery] int? maxResults, [FromQuery, SwaggerParameter("Whether to return the count of all matching markers together with the markers. (default: false)")] bool? withCount = null)
+        {
+            var queryParams = BuildMarkersQuery(assetId, associationId, clipId, assetType, markerType, mergeWithParent);
             // Paging values stay outside the expression set and are forwarded as given, including
             // null.
             var retObj = await markerSvc.QueryMarkers(queryParams, startAt, maxResults).ConfigureAwait(false);
-            return Ok(retObj);
+            // Only an explicit true changes the response; null and false both return the plain
+            // array.
+            if (withCount != true)
+            {
+                return Ok(retObj);
+            }
+            // The count ignores paging and covers every marker matching the filters. It is taken
+            // after the page, so a marker written in between can show up in the count only.
+            var count = await markerSvc.CountMarkers(queryParams).ConfigureAwait(false);
+            return Ok(new { markers = retObj, count });
         }
 
         [Route("_count")]
@@ -225,16 +245,7 @@
         public async Task<IActionResult> CountMarkers([FromQuery] string? assetId, [FromQuery] string? associationId, [FromQuery] string? clipId, [FromQuery] string? assetType, [FromQuery] string? markerType, [FromQuery, SwaggerParameter("Whether to merge with parent markers. (default: false)")] bool? mergeWithParent)
         {
             // Builds the same expression set as FindMarkers, so counts correspond to its filters.
-            // Any change to one filter mapping should be made in both actions.
-            var queryParams = new QueryMarkersExpressionSet()
-            {
-                AssetId = assetId.ToQueryOpeValue(),
-                AssociationId = associationId.ToQueryOpeValue(),
-                ClipId = clipId.ToQueryOpeValue(),
-                AssetType = assetType.ToQueryOpeValue<AssetType>(),
-                MarkerType = markerType.ToQueryOpeValue<MarkerType>(),
-                MergeWithParent = mergeWithParent,
-            };
+            var queryParams = BuildMarkersQuery(assetId, associationId, clipId, assetType, markerType, mergeWithParent);
             var retObj = await markerSvc.CountMarkers(queryParams).ConfigureAwait(false);
             return Ok(retObj);
         }
